Saving the zoom default can fail and still take effect. When the configuration cannot be persisted, WriteDefaults returns false, yet the category already holds the new value, so a later reset to defaults in the same session offers a default that was never saved, and the next successful save of the configuration could store it after all. A failed save, whether it reports false or throws, should leave the zoom default reading as it did before the call. The return value, any exception and the stored format should stay as they are, and successful saves should behave as today.

WriteDefaults does two things in order: it puts the current oldZoom into the configuration category, then asks the owning configuration to persist everything and returns that result. The first step is never taken back. If persisting reports false, the caller is told the save failed, but the category already carries the new value. The two halves of the answer contradict each other.

This matters because ReadDefaults takes its value from a category in the same way, through the "oldZoom" key. Assuming both calls get the same in-memory category, which is probably so within a session, a user who fails to save a default and then resets the page gets the unsaved value back. Worse, PersistChanges works on the whole configuration, so an unrelated later save would probably write the rejected zoom default along with its own data.

Take a category that holds true and a settings object whose oldZoom is false, with PersistChanges returning false. At present WriteDefaults returns false and the category is left at false, so the next ReadDefaults sets oldZoom to false. With the new lines the result is still false, but the category goes back to true and ReadDefaults sets oldZoom to true. On the settings page that is the difference between option index 1 and index 0 being checked. If PersistChanges returns true instead, both versions return true and leave false in the category.

The remedy is to remember what the category held, write the new value, try to persist, and put the old value back unless persisting succeeded. I considered persisting first and setting the value afterwards, but that cannot work, since the configuration has to contain the value in order to save it. Documenting that callers must clean up after a false result is no better: they would need to know the key and the fallback, and both are this class's business.

Persisting may also end in an exception rather than false; a locked or read-only file is the obvious candidate, though I would have to check which way the configuration reports that. I therefore put the restore in a finally block keyed on a persisted flag that starts as false. Both kinds of failure then take the same path, and an exception still travels to the caller unchanged because nothing catches it. Swallowing it and returning false would hide the cause.

A missing key needs some thought. ReadDefaults treats it as true, so the previous value has to be read with the same fallback, otherwise the restore could invent a different default. With no key, oldZoom false and a persist call that throws, the category today ends up holding false; afterwards it holds an explicit true, which reads the same as the missing key did. The key is then present where it was absent, but that is already the case after a failed save now. I would rather accept this than look for a way to delete a key. To keep the two reads from drifting apart, they go through one small private helper, and the key text moves into a constant with the same spelling, so existing configurations still match.

One consequence is that WriteDefaults now reads before it writes. If a stored value cannot be converted to bool, it still has to be checked whether GetValue falls back or throws; ReadDefaults depends on the same answer already. The other consequence is for callers: after a failure, persisting the configuration again no longer carries the new zoom default, so a retry has to go through WriteDefaults. The settings object itself keeps its oldZoom, so that retry needs no extra preparation. The returns comment should spell out the restore.

Tests should pin down a persist call that returns false, one that throws, and one that succeeds, each starting from a stored true and writing false. The first two should read back true, the last false, and the exception should arrive untouched. A further case with no key at all should read back true after a failed save.

@@ -69,9 +69,9 @@
 		{
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (null == category) return false;
-			// A missing "oldZoom" key reads as true, so the default is the old view-centred zoom,
-			// while a freshly constructed instance starts with false.
-			oldZoom = category.GetValue<bool>("oldZoom", true);
+			// The default is the old view-centred zoom when nothing is stored, while a freshly
+			// constructed instance starts with false.
+			oldZoom = GetStoredOldZoom(category);
 			return true;
 		}
 
@@ -79,15 +79,31 @@
 		/// Writes the specified values as default values for the dialog data.
 		/// </summary>
 		/// <param name="eventArgs">The <see cref="CyDialogDefaultsEventArgs"/> instance containing the event data.</param>
-		/// <returns>If successful true; otherwise false.</returns>
+		/// <returns>
+		/// If successful true; otherwise false. After a failed save, also one that throws, the category is set
+		/// back to the default it held before the call.
+		/// </returns>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (null == category) return false;
-			category.SetValue("oldZoom", oldZoom);
-			// The value is written into the category first; the result reports whether the whole
-			// configuration could be persisted.
-			return category.Configuration.PersistChanges();
+			bool previousZoom = GetStoredOldZoom(category);
+			category.SetValue(OldZoomKey, oldZoom);
+
+			bool persisted = false;
+			try
+			{
+				// The result reports whether the whole configuration could be persisted.
+				persisted = category.Configuration.PersistChanges();
+			}
+			finally
+			{
+				// A default that was not saved must not stay in the category, where the next
+				// ReadDefaults or a later save of the configuration would pick it up.
+				if (!persisted)
+					category.SetValue(OldZoomKey, previousZoom);
+			}
+			return persisted;
 		}
 
 		#endregion
@@ -141,7 +157,23 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the default zoom behavior held by the specified category.
+		/// </summary>
+		/// <param name="category">The category to read from.</param>
+		/// <returns>The held value; true, the old view-centred zoom, if the key is missing.</returns>
+		private static bool GetStoredOldZoom(CyConfigCategory category)
+		{
+			return category.GetValue<bool>(OldZoomKey, true);
+		}
+
+		#endregion
+
 		#region Private Fields
+
+		private const string OldZoomKey = "oldZoom";
 
 		private bool oldZoom;
 
